When a sub keeps failing, for example a timer tick that throws on every tick, the user gets the same "An error occurred on sub … Continue?" dialog again and again. Answering Yes just restarts the timers, so the same error comes back at once and the program is close to unusable. Add an opt-in way to see each distinct error only once per run and continue silently after that. The game code should be able to turn it on, and so should a `/skiprepeatederrors` command-line switch. It stays off by default, so nothing changes unless it is asked for.

ShowError is the single place every sub reports a caught exception. It resets the cursor and returns true at once if quitFlag is set. Otherwise it disables every running Timer in htControls, collects them in al, and shows a Yes/No box naming the sub and the message. On No it sets quitFlag, closes mainForm and returns true. On Yes it re-enables the collected timers and returns false. It keeps no memory of earlier errors, so an error that comes from a timer tick returns as soon as the timer is re-enabled. Each repeat stops the timers again and opens another identical dialog.

The need is an opt-in setting that remembers which errors the user has already chosen to continue past, and passes over later repeats of them. I will add a public bool skipRepeatedErrors, default false, next to quitFlag, and a private Hashtable htSkippedErrors beside it. It is public so the game side can set it the way it already reaches other members of the class. The command-line switch is for running an existing game with the option on, without touching game code.

Deciding what counts as "the same error" is the main design point. Keying on the sub name alone would hide a new and different failure in a sub that once failed for another reason. So the key is subName plus "\n" plus ex.Message. The same sub failing with a different message still gets its own dialog. Exception type and stack are left out because ShowError only ever shows those two pieces, so the user has effectively seen exactly the key.

The check goes right after the quitFlag test and before the timer loop. That order matters: a skipped error must not disable and re-enable the timers. It returns false, the same value a Yes gives, and the timers keep running untouched. The key is recorded only on the Yes path, just before the timers are restarted. It is recorded only when the option is on, so the table stays empty by default and ShowError behaves exactly as today. A No still ends the program as before, and there is nothing to remember in that case.

CloseProgram already empties htStreams and htControls and sets quitFlag first. It should also clear htSkippedErrors, so a torn-down program does not carry remembered errors. I will put that next to the quitFlag and shownForm lines and correct its summary, which says "both tables are emptied". The ShowError summary also needs a sentence, because it currently says false comes only from the user choosing to continue.

For the switch, I will scan args in the constructor right after var__main_args is assigned. That is before initialize and _globals, so the game can still override the value there. The comparison uses String.Compare with ignoreCase and the existing cul, so "/SkipRepeatedErrors" also works. The args array is not filtered, so the game still sees exactly what it sees today, switch included. Filtering it would change the meaning of whatever the game does with its arguments. Main passes a non-null array, and so does a test that runs new b4p(new string[0]).

Take an example: __main_display throws "Index was outside the bounds of the array." on every timer tick. Today, each tick after Yes brings back the same dialog, with the timers stopped and restarted each time. With the option on, the first tick shows the dialog and Yes records "__main_display\nIndex was outside the bounds of the array.". Every later tick then returns false without a dialog while the timers run on. If the same sub later throws "Object reference not set to an instance of an object.", that key is new, so the dialog appears once for it.

A test should pin down several things. With the option off, repeated calls keep showing the dialog. With it on, a repeat after Yes returns false without one. A different message from the same sub is still reported. Once quitFlag is set, the result is still true even for a remembered error, since the quitFlag check comes first. CloseProgram leaves the table empty. The switch sets the flag and leaves var__main_args unchanged.

@@ -54,6 +54,14 @@
                     }
                 }
                 var__main_args = args;
+                // A /skiprepeatederrors switch anywhere on the command line turns skipRepeatedErrors
+                // on. The arguments still reach the game unchanged, switch included, and initialize or
+                // _globals may still set the option either way.
+                foreach (string arg in args) {
+                    if (String.Compare(arg, "/skiprepeatederrors", true, cul) == 0) {
+                        skipRepeatedErrors = true;
+                    }
+                }
                 // The order matters: initialize registers the subs and builds the form and its
                 // controls, and _globals sets the game's starting values. __main_app_start needs
                 // both, since it uses the text boxes, lists and phrase arrays they create.
@@ -116,12 +124,17 @@
         /// because the user answers No. It returns false when the user chooses to continue. Only
         /// the timers that were running are collected. They are stopped while the dialog is open so
         /// their ticks cannot raise further errors on top of it, and restarted afterwards; timers
-        /// that were off stay off.
+        /// that were off stay off. When skipRepeatedErrors is on, an error the user has already
+        /// continued past (same sub and same message) returns false without a dialog.
         /// </summary>
         public bool ShowError(Exception ex, string subName){
             Cursor.Current=Cursors.Default;
             // Once quitting has begun, later errors return at once without a dialog.
             if (quitFlag) return true;
+            // A remembered error is passed over before the timers are touched, so they keep
+            // running and the sub carries on as if the user had answered Yes again.
+            string errorKey = subName + "\n" + ex.Message;
+            if (skipRepeatedErrors && htSkippedErrors.ContainsKey(errorKey)) return false;
             ArrayList al = new ArrayList();
             foreach (DictionaryEntry de in htControls){
                 object ctrl = de.Value;
@@ -137,6 +150,8 @@
                 if (mainForm != null) mainForm.Close();
                 return true;
             }
+            // The user chose to continue; remember this error so its repeats are skipped.
+            if (skipRepeatedErrors) htSkippedErrors[errorKey] = true;
             foreach (Timer tim in al){
                 tim.Enabled=true;
             }
@@ -146,10 +161,12 @@
         /// Tears down what the program registered. quitFlag is set first so ShowError stays silent
         /// during teardown. Then every stream is closed, forms other than mainForm are closed,
         /// timers are stopped, every IDisposable entry is disposed, and both tables are emptied.
+        /// The errors remembered for skipRepeatedErrors are forgotten as well.
         /// </summary>
         public void CloseProgram(){
             quitFlag = true;
             shownForm = null;
+            htSkippedErrors.Clear();
             if (CEnhancedObject.htShemotAzamim != null) CEnhancedObject.htShemotAzamim.Clear();
             foreach (DictionaryEntry de in htStreams){
                 ((IStream)de.Value).Close();
@@ -209,6 +226,13 @@
         /// Set by ShowError or CloseProgram; once true, ShowError returns without showing anything.
         /// </summary>
         public bool quitFlag = false;
+        /// <summary>
+        /// Off by default. When true, ShowError shows each distinct error (sub name plus message)
+        /// once; after the user answers Yes, later repeats of it return false silently. Set by the
+        /// /skiprepeatederrors command-line switch or by the game itself.
+        /// </summary>
+        public bool skipRepeatedErrors = false;
+        private Hashtable htSkippedErrors = new Hashtable();
         private Other Other;
         System.Random rnd = new Random();
         public ASCIIEncoding ae=new ASCIIEncoding();
